The CSV exporter writes its output in three different encodings depending on the method used. A saved file is UTF-8 with a byte order mark. Appended text is UTF-8 without one. The in-memory stream uses the system default encoding. As a result, a report returned as a stream can show accented characters differently from the same report saved to disk, and callers cannot choose an encoding that fits the program that will open the CSV. Callers should be able to pick one encoding for every output. Callers that pick none must get exactly the bytes they get today.

Every export in this class renders `_SB.ToString()`, but each output path picks its own encoding. `GuardarFichero` calls `File.WriteAllText` with `System.Text.Encoding.UTF8`, and its comment says this writes a byte order mark. `GuardarDataTableEnStream` calls `Encoding.Default.GetBytes` and wraps the result in a `MemoryStream`. Its own comment admits that non-ASCII text can come out as different bytes than in the file. `AnyadirAFichero` calls the two-argument `File.AppendAllText`, which writes UTF-8 without a byte order mark. None of these choices can be changed by a caller.

This matters because the class is used for both purposes. The report generator builds an exporter with a chosen separator and returns `GuardarDataTableEnStream(resultados, false)`. That stream probably ends up as a downloaded or attached file. The search view saves a tab-separated file through `GuardarDataTableEnFichero` with dialogs shown. Take a column value such as "Año". In the saved file it becomes EF BB BF, then 41 C3 B1 6F, then the line break. In the stream, on a machine whose default code page is a single-byte Western one, it becomes 41 F1 6F with no mark. A spreadsheet opening the first sees UTF-8. For the second it has to guess. Data in other scripts may not survive `Encoding.Default` at all.

The fix that preserves existing behaviour is an optional encoding on the instance, next to `Separador`. It is exposed as a `Codificacion` property with a backing field `_Codificacion`, written in the same get/set style as the separator. Its initial value is null, and null means "keep what each method does today". I considered switching all three paths to UTF-8 with a mark. That would make them consistent, but it would silently change the bytes of the report stream for the existing caller, and whatever consumes that stream may rely on the current code page. Switching only the stream to UTF-8 has the same problem. An opt-in setting leaves both existing callers untouched: neither sets the property, so both keep their current output exactly.

I also considered a parameter on each method instead of a property. `GuardarFichero`, `GuardarDataTableEnFichero` and `GuardarDataTableEnStream` already carry a trailing optional `mostrarDialogos` argument. A third path, `AnyadirAFichero`, has none. Threading an encoding through four signatures would grow every call site. A property matches how the separator is configured, and it fits the initializer style the report generator already uses (`new ExportarACSV() { Separador = separador }`).

A small private helper, `CodificacionOPorDefecto`, takes each method's historical encoding as an argument. It returns the configured one when set and the argument otherwise. `GuardarFichero` passes `System.Text.Encoding.UTF8`, so with nothing configured the call is identical to today's. With a configuration it hands the chosen encoding to `File.WriteAllText`. That method writes through a writer that emits the encoding's preamble, so a caller who wants UTF-8 without a mark can pass `new UTF8Encoding(false)`. A caller who wants UTF-16 gets FF FE at the start. The comment above that call currently says the file is written as UTF-8 with a mark. I reword it so it stays true.

The stream path needs more thought. `Encoding.GetBytes` never includes a preamble, while the file write does. If I only swapped the encoding, a stream built with `Encoding.UTF8` would still differ from the file by its first three bytes. The point of the option is that both outputs agree. So when an encoding is configured, the stream starts with `GetPreamble()` followed by the encoded text, written into a `MemoryStream` sized for both. The position is then reset to zero so readers start at the beginning.

When nothing is configured, the stream path returns `new MemoryStream(contenido)` built from `Encoding.Default` exactly as now. That returned stream is also positioned at zero, so both branches hand back something ready to read. I keep the no-preamble behaviour in that branch on purpose, even though the default code page usually has an empty preamble anyway. The comment above the return is rewritten to describe both cases.

One difference between the branches is worth noting. The old stream came from the byte-array constructor and was not resizable, while the new one in the configured branch is an expandable stream. A reader should not care. Only a caller that tries to write into the returned stream would notice, and the default branch keeps the old kind anyway.

For `AnyadirAFichero`, the configured case switches to the three-argument `File.AppendAllText`. The writer behind that overload writes the preamble only when the file is new or empty. Appending UTF-8 text with a mark to an existing UTF-8 file therefore does not plant a mark in the middle. Mixing encodings in one file is still possible: a file started as UTF-8 could receive UTF-16 text afterwards. That is the caller's choice, and I do not try to detect it. The unconfigured branch keeps the two-argument call, so today's appends are unchanged. I put a comment on the branch and update the header comment of the class, which lists the outputs, to mention the shared encoding and each path's fallback.

Nothing else in the class should react to the encoding. `NuevoCampo`, `NuevaFila` and `DataTableToStringBuilder` only build the text. Quoting, line-break stripping and the header row are unrelated to bytes. `GardarSecuenciaBytesComoFichero` copies an existing stream byte for byte and must not re-encode anything. The dialog filter and messages in `GuardarFichero` stay as they are, as does the error handling around the write. An unsupported encoding on a particular machine cannot be set in the first place, because the caller has to construct an `Encoding` object to assign it.

Setting the property back to null restores the old behaviour at any time, since the helper checks the field on every call. The buffer still accumulates across exports, as the header says. Changing the encoding between two exports on the same instance re-encodes the whole buffer in the new encoding, which is unlike how the separator behaves, since text already in the buffer keeps the separator it was built with.

For tests I want to pin down four things. First, with no encoding set, `GuardarDataTableEnStream` returns exactly `Encoding.Default.GetBytes` of the built text, and the saved file starts with EF BB BF. Second, with `Codificacion = Encoding.UTF8` and a table containing "Año", the stream bytes equal the file bytes, both starting EF BB BF 41 C3 B1 6F. Third, with `new UTF8Encoding(false)` neither output starts with a mark. Fourth, `AnyadirAFichero` with a configured encoding writes the preamble once when creating a file and not again on a second append. The file tests should pass `mostrarDialogos` as false with a real path, so no dialog opens.

A last check concerns the existing callers' compile surface. The parameterless constructor is still the implicit one because I add no constructor. `Separador` keeps its name and type. All public method signatures are unchanged, so both the report generator's object initializer and the search view's three calls compile and produce the same output as before.

@@ -4,6 +4,8 @@
  * it as an in-memory stream. No member resets the buffer, so every export writes everything built
  * so far on this instance. Separately, it can save any stream as a file in a folder, creating the
  * folder if needed.
+ * An optional Codificacion applies one encoding to the saved file, the appended text and the
+ * stream; without it each keeps its own (UTF-8 with BOM, UTF-8 without BOM, system default).
  */
 using PelveBex.Properties;
 using System;
@@ -20,11 +22,30 @@
         private StringBuilder _SB = new StringBuilder();
         private string fila = "";
         private string _Separador = ";";
+        private Encoding _Codificacion = null;
 
         public string Separador
         {
             get { return _Separador; }
             set { _Separador = value; }
+        }
+
+        /// <summary>
+        /// Encoding shared by GuardarFichero, GuardarDataTableEnFichero, GuardarDataTableEnStream and
+        /// AnyadirAFichero. With null (the initial value) each method keeps its own: UTF-8 with BOM when
+        /// saving, UTF-8 without BOM when appending and the system default encoding for the stream.
+        /// When set, the stream also starts with the encoding's preamble, as the saved file does, so
+        /// both hold the same bytes.
+        /// </summary>
+        public Encoding Codificacion
+        {
+            get { return _Codificacion; }
+            set { _Codificacion = value; }
+        }
+
+        private Encoding CodificacionOPorDefecto(Encoding porDefecto)
+        {
+            return _Codificacion ?? porDefecto;
         }
 
         public void NuevoCampo(string campo)
@@ -88,8 +109,9 @@
 
             try
             {
-                // Written as UTF-8 through Encoding.UTF8, which adds a byte order mark.
-                File.WriteAllText(rutaYNombreFichero, _SB.ToString(), System.Text.Encoding.UTF8);
+                // Written with Codificacion and its preamble; without it, as UTF-8 through
+                // Encoding.UTF8, which adds a byte order mark.
+                File.WriteAllText(rutaYNombreFichero, _SB.ToString(), CodificacionOPorDefecto(System.Text.Encoding.UTF8));
 
             }
             catch (IOException ex)
@@ -114,14 +136,31 @@
         public Stream GuardarDataTableEnStream(DataTable dataTable, bool mostrardialogos = true)
         {
             DataTableToStringBuilder(dataTable);
-            // Encoded with the system default encoding, unlike the UTF-8 file, so non-ASCII text
-            // can yield different bytes.
-            return new MemoryStream(Encoding.Default.GetBytes(_SB.ToString()));
+            // Without Codificacion the text is encoded with the system default encoding and no
+            // preamble, unlike the UTF-8 file, so non-ASCII text can yield different bytes. With
+            // Codificacion set, the bytes match those GuardarFichero writes: preamble, then text.
+            Encoding codificacion = CodificacionOPorDefecto(Encoding.Default);
+            byte[] contenido = codificacion.GetBytes(_SB.ToString());
+            if (_Codificacion == null)
+                return new MemoryStream(contenido);
+
+            byte[] preambulo = codificacion.GetPreamble();
+            MemoryStream stream = new MemoryStream(preambulo.Length + contenido.Length);
+            stream.Write(preambulo, 0, preambulo.Length);
+            stream.Write(contenido, 0, contenido.Length);
+            stream.Position = 0;
+            return stream;
         }
 
         public void AnyadirAFichero(string nombreFichero)
         {
-            File.AppendAllText(nombreFichero, _SB.ToString());
+            // Without Codificacion, File.AppendAllText writes UTF-8 without a byte order mark.
+            // With it, the chosen encoding is used and its preamble is only written when the
+            // file is new or empty.
+            if (_Codificacion == null)
+                File.AppendAllText(nombreFichero, _SB.ToString());
+            else
+                File.AppendAllText(nombreFichero, _SB.ToString(), _Codificacion);
         }
 
 
